Cancelling a VRM load through the public cancel methods only queues a cancel command. If the matching load is still waiting in the renderer's queue, nothing takes it back, so the renderer is handed a load it no longer needs and then told to stop it. Callers should be able to ask, when cancelling, that the owner's waiting loads be withdrawn as well: the one with the given request id, or all of them when no id is given. The cancel must still be sent, other owners' commands must stay queued, and existing calls must behave as they do now.

The public cancel comes in two forms, one taking a CharacterRendererTarget and one taking a RendererOwnerLease. The first forwards to the second, and the second hands a single cancelVrmLoad object to QueueCommandForOwner. That call describes only the new command. Nothing in it mentions a loadVrm command that may already be waiting for the same owner, so a waiting load probably goes out first and the cancel follows it.

This matters most when the endpoint cannot send yet. The queue exists for that situation, and a user who starts a load and changes their mind leaves both commands in it. Once the renderer is ready it is told to fetch and build a model and then to abandon it. The result is probably correct in the end, but the work is wasted and a model nobody wants may start loading.

The session already knows how to do better in one case. QueueModelContextCancellationForOwner checks the lease under _gate, removes this owner's queued loadVrm, setExpressionOverrides and cancelVrmLoad commands from endpoint.Pending, and then adds one cancel. RendererModelContextHost uses that path. The public cancel has no counterpart, and I can't simply point it there: that method is broad on purpose, dropping every load of the owner whatever its request id, along with queued expression overrides.

So I add an optional withdrawQueuedLoads argument to both public forms, defaulting to false. With the default, the lease form makes the same QueueCommandForOwner call with the same object, so present callers get the same command and the same return value. Making withdrawal the default is tempting, but it would quietly change what existing callers put on the wire, and a caller that expects its load to reach the renderer before the cancel might be surprised. An explicit choice is safer.

For the withdrawing path I turn the existing model-context body into a shared private method, QueueVrmLoadCancellationForOwner, which takes a predicate over the queued JSON. The lease check, the removal and the adding of the cancel then stay in one place under the lock. The model-context method passes a predicate naming the same three command types as before, and the owner comparison stays in the shared method, so the set of commands it removes is unchanged. Copying the locked section into the public method would work too, but two copies of queue surgery are easy to let drift apart.

The public path uses a narrower predicate. IsLoadVrmForRequestJson accepts only loadVrm commands, and when a request id is given it reads requestId from the JSON and compares it exactly. The id is worth matching on: VrmTransferService passes its transfer id as the request id when it queues a load, so several loads can be told apart. With a null id every queued load of the lease matches, which fits a cancel that names no particular request. Expression overrides and earlier cancels are left alone, because the caller asked only about loads.

Take a lease whose queue holds loadVrm for "t-1" and loadVrm for "t-2", and cancel "t-1". Today, assuming QueueCommandForOwner simply appends, the queue becomes load "t-1", load "t-2", cancel "t-1". With the option set it becomes load "t-2", cancel "t-1". Cancelling with a null id and the option set leaves only the cancel, whose requestId is null. Without the option, both cases keep both loads.

I still queue the cancel when a load has been withdrawn. The queue can't tell me whether a matching load was sent a moment earlier, and if it was, the cancel is the only thing that stops it. When no load matches, the call simply amounts to an ordinary cancel. A lease that is no longer current returns false before anything is removed, and a lease on the same target with a different owner keeps its commands, because the shared method compares OwnerLease before it consults the predicate.

One point remains to be checked. A null id also withdraws loads that were queued through the correlated model-context path for the same lease. The model-context cancellation already removes those, so the queue itself should cope, but whether anything tracks such a load and waits for an answer needs a look before a caller combines a null id with this option on a lease that the host is using. The predicate runs while _gate is held and parses only those commands that are loadVrm, so the extra time under the lock should be small.

Tests should pin the default call leaving a waiting load in place, the option removing only the load whose id matches, and the null id removing all loads of that lease while its other commands stay. They should also show that a stale lease returns false with the queue untouched, that the target form passes the option through, and that the model-context cancellation still clears loads, overrides and older cancels down to a single cancel.

@@ -4,7 +4,8 @@
  * _pendingOwnerActivations until CompleteOwnerActivation asks for its bootstrap. The page-leave
  * close paths clear the owner's queued commands and move _activeTarget back to Desktop. The queue
  * methods check the lease, edit endpoint.Pending and the target state store under _gate, then
- * raise events and request a flush only after the lock is released. The two
+ * raise events and request a flush only after the lock is released. A VRM load cancel can also
+ * withdraw matching loads that are still queued. The two
  * IRendererModelContextTransport methods build loadVrm and setExpressionOverrides JSON, and a
  * failure while building becomes a TransportFailure outcome rather than an exception.
  */
@@ -566,7 +567,10 @@
             json);
     }
 
-    public bool QueueCancelVrmLoad(CharacterRendererTarget target, string? requestId = null)
+    public bool QueueCancelVrmLoad(
+        CharacterRendererTarget target,
+        string? requestId = null,
+        bool withdrawQueuedLoads = false)
     {
         RendererOwnerLease ownerLease;
         lock (_gate)
@@ -576,14 +580,29 @@
                 return false;
         }
 
-        return QueueCancelVrmLoad(ownerLease, requestId);
-    }
-
-    public bool QueueCancelVrmLoad(RendererOwnerLease ownerLease, string? requestId = null)
+        return QueueCancelVrmLoad(ownerLease, requestId, withdrawQueuedLoads);
+    }
+
+    /// <summary>
+    /// With withdrawQueuedLoads, loadVrm commands of this lease that are still queued are removed
+    /// before the cancel is added: those of requestId, or all of them when it is null.
+    /// </summary>
+    public bool QueueCancelVrmLoad(
+        RendererOwnerLease ownerLease,
+        string? requestId = null,
+        bool withdrawQueuedLoads = false)
     {
         // A null requestId is still serialized into the cancelVrmLoad command rather than left out
         // by this code.
-        return QueueCommandForOwner(ownerLease.Target, ownerLease, new { type = "cancelVrmLoad", requestId });
+        if (!withdrawQueuedLoads)
+            return QueueCommandForOwner(ownerLease.Target, ownerLease, new { type = "cancelVrmLoad", requestId });
+
+        // The cancel is queued even when a load is withdrawn, because a load that was already sent
+        // can only be stopped by the renderer.
+        return QueueVrmLoadCancellationForOwner(
+            ownerLease,
+            requestId,
+            json => IsLoadVrmForRequestJson(json, requestId));
     }
 
     /// <summary>
@@ -592,6 +611,34 @@
     internal bool QueueModelContextCancellationForOwner(
         RendererOwnerLease ownerLease,
         string requestId)
+    {
+        // Every queued load, override and cancel of this owner is superseded, so at most one
+        // cancel remains for it.
+        return QueueVrmLoadCancellationForOwner(
+            ownerLease,
+            requestId,
+            json => IsCommandTypeJson(json, "loadVrm") ||
+                IsCommandTypeJson(json, "setExpressionOverrides") ||
+                IsCommandTypeJson(json, "cancelVrmLoad"));
+    }
+
+    private bool IsLoadVrmForRequestJson(string json, string? requestId)
+    {
+        if (!IsCommandTypeJson(json, "loadVrm"))
+            return false;
+        if (requestId is null)
+            return true;
+
+        using var document = JsonDocument.Parse(json);
+        return document.RootElement.TryGetProperty("requestId", out var queuedRequestId) &&
+            queuedRequestId.ValueKind == JsonValueKind.String &&
+            queuedRequestId.ValueEquals(requestId);
+    }
+
+    private bool QueueVrmLoadCancellationForOwner(
+        RendererOwnerLease ownerLease,
+        string? requestId,
+        Predicate<string> isSuperseded)
     {
         var json = JsonSerializer.Serialize(
             new { type = "cancelVrmLoad", requestId },
@@ -602,14 +649,10 @@
         {
             if (!IsCurrentOwnerLeaseUnsafe(ownerLease))
                 return false;
-            // Only this owner's queued loadVrm, setExpressionOverrides and cancelVrmLoad commands
-            // are removed, so at most one cancel remains for it. Commands of other owners are
+            // Only this owner's superseded commands are removed. Commands of other owners are
             // kept.
             endpoint.Pending.RemoveAll(command =>
-                command.OwnerLease == ownerLease &&
-                (IsCommandTypeJson(command.Json, "loadVrm") ||
-                    IsCommandTypeJson(command.Json, "setExpressionOverrides") ||
-                    IsCommandTypeJson(command.Json, "cancelVrmLoad")));
+                command.OwnerLease == ownerLease && isSuperseded(command.Json));
             endpoint.Pending.Add(new PendingRendererCommand(
                 endpoint.Lifecycle.CurrentEndpoint,
                 ownerLease,
